Every enemy currently loses exactly the bullet's Damage on each hit, so the only way to make a tougher enemy is to give it more health. Designers want an armoured enemy whose armour soaks part of every hit, set per prefab in the inspector. Armour must never make an enemy unkillable, and enemies without armour must take damage exactly as they do today.

Today `CollsionBullet` passes `bullet.Damage` to `TakeDamage`. That method subtracts it from `Health`, clamps at zero and refreshes the bar. Nothing between the bullet and the subtraction can change the amount. The only toughness knob is `Health`, and it scales evenly against every weapon. That is the gap: there is no way to make an enemy shrug off weak, rapid hits while still falling to heavy ones.

I'll add two public inspector fields next to `Health` and `HealthMax`: `Armor`, default 0, and `MinDamagePerHit`, default 1. A small private helper, `ApplyArmor`, turns raw damage into dealt damage, and `TakeDamage` subtracts the result instead of the raw value. I'm putting the reduction inside `TakeDamage` rather than in `CollsionBullet` because `TakeDamage` is where damage becomes health loss. Any future damage path will go through the same rule. I'm not adding armour to `SetHealth`, because the level code calls it with health and colour only. Armour is a property of the prefab, not of the wave or the saved game, so the saved health data does not need to change. Pooled instances keep their prefab's armour across reuse, which is what I want.

The floor needs care. A plain `Mathf.Max(damage - Armor, MinDamagePerHit)` would turn a 0-damage projectile on an unarmoured enemy into a 1-damage one, which changes today's behaviour. So the helper returns the raw damage untouched when `Armor <= 0` or `damage <= 0`. It also caps the floor at the raw damage with `Mathf.Min(damage, MinDamagePerHit)`, so armour can never make a hit stronger than the bullet itself. With the defaults, an unarmoured enemy follows exactly the old arithmetic. The existing test that waits for `enemy.Health == 2` should therefore keep passing.

Some examples. Take Health 10, Armor 2, and a bullet with Damage 5. The current code leaves Health 5. The new code deals 3 and leaves Health 7. With the same enemy and a bullet of Damage 1, today's code leaves 9. The new code computes -1, raises it to the floor of min(1, 1) = 1, and also leaves 9. The armour never blocks a hit completely, so `IsDead` is still reachable and `Dead()` still counts the kill. With Armor 0, Damage 5 gives Health 5 under both versions. The zero clamp in `TakeDamage` still applies after the reduction, so its comment stays accurate.

The header comment says each hit subtracts the bullet's Damage, which would become false, so I'm rewording it to mention armour and the floor. A test should pin down three things. With Armor 0, Health drops by exactly the bullet damage. With Armor greater than the damage, each hit still removes `MinDamagePerHit`. With `MinDamagePerHit` set above the damage, a hit removes no more than the raw damage.

@@ -1,8 +1,9 @@
 /*
  * An enemy cell with hit points. Each bullet hit notifies any listener, subtracts the bullet's
- * Damage and updates the health bar. At zero health the kill is counted with GameController, the
- * grid cell is freed and a numbered death particle is spawned. Projectiles that are not plain
- * Bullets still deal damage but show no hit effect.
+ * Damage reduced by Armor (but never below MinDamagePerHit while the hit does damage) and updates
+ * the health bar. At zero health the kill is counted with GameController, the grid cell is freed
+ * and a numbered death particle is spawned. Projectiles that are not plain Bullets still deal
+ * damage but show no hit effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,11 @@
     public int Health = 123;
     public int HealthMax;
     public int AppearWave;
+    // Flat reduction applied to every hit. 0 means the enemy takes the bullet's full Damage.
+    public int Armor = 0;
+    // Damage that always gets through armour, so an armoured enemy can still be killed. It never
+    // exceeds the bullet's own Damage.
+    public int MinDamagePerHit = 1;
     [SerializeField]
     private EnemyHealthBar enemyHealthBar;
     private int wallCollisonCount;
@@ -56,12 +62,21 @@
 
     void TakeDamage(int damage)
     {
-        Health -= damage;
+        Health -= ApplyArmor(damage);
         // Clamped at zero, so Health 3 hit for 5 becomes 0, not -2, and the bar shows 0 out of
         // HealthMax.
         if (Health < 0) Health = 0;
         enemyHealthBar.DisplayEnemyHealthBar(Health, HealthMax);
 
+    }
+    int ApplyArmor(int damage)
+    {
+        // Unarmoured enemies and harmless hits keep the raw damage untouched.
+        if (Armor <= 0 || damage <= 0) return damage;
+        int reduced = damage - Armor;
+        // Armour never blocks a hit completely and never makes it stronger than the bullet.
+        int floor = Mathf.Min(damage, MinDamagePerHit);
+        return Mathf.Max(reduced, floor);
     }
     public bool IsDead
     {
